A child in ReusableFlexPanel always keeps its own length along the layout line, so a search box between two buttons stays narrow while the rest of the row is blank. Callers need to be able to mark chosen children, in either group, as taking up the room left on their line, split by relative weight when there are several. The panel must be able to get narrower again without those children holding on to their wider size, and the preferred size must not count the extra room. Panels that mark no child must lay out exactly as today.

The placement loop walks each line with a running position and moves on by the child's own length plus Gap. PlaceAt then only assigns a Location. Nothing in either place ever gives a child a different length, so whatever a line does not use stays blank after the last near child, or between the near group and the far group. The class comment says as much: each child keeps its own size, and an oversized one is clipped, matching flex-shrink:0. The counterpart, flex-grow, has no equivalent.

Take a row with a client width of 416 and 8 pixels of padding on each side, which leaves 400 along the line. With children 100, 120 and 80 wide and Gap 6, the present loop places them at 8, 114 and 240, and the last one ends at 320. The remaining 88 pixels stay empty. If the middle child is the one marked to grow, I want it to become 208 wide, the third child to start at 328, and the row to end at 408, flush with the right padding.

A caller could set the width by hand on every resize, but that means repeating the padding and gap arithmetic outside the panel, and it goes wrong as soon as a line wraps. Docking or anchoring the child is no way out either, because AddTo resets both so that the parent does not move the child after placement. The panel is the only place that knows what is left on each line, so the feature belongs here.

The obvious approach, setting the child's Width to whatever is left, has a trap. Along reads the current Width or Height, so on the next layout the grown length would count as what the child asks for. In the example, if the room drops from 400 to 350, the three children would then appear to need 208 plus 180 plus 12, which is 400, and the row would overflow or probably wrap although its real content needs 312. So I keep two numbers per growing child: its own length, and the length the panel last gave it.

With those two numbers, Along can answer the right question. If the child's current length equals the one last applied, Along returns the remembered own length. If it differs, somebody else has resized the child, and the current length becomes its own length. A caller who later sets the box to 200 pixels is therefore respected, and an AutoSize control whose text changes is too. I prefer this to fixing the starting length once, because a fixed value would go stale without anyone noticing.

Along stays the single source for measuring. Extent already sums it, and any other measurement that goes through it gets the child's own length with no further change. It does have to stop being static, since it now consults per-panel state. I keep it free of side effects: the own length is only stored when a child is first marked and in PlaceAt, just before the resize, so merely asking for a preferred size never alters anything.

The spare room has to be worked out per line and not per panel. On the line that carries the far group, both groups draw on the same room, so I measure them together: the near children followed by the far children, with one Gap between each neighbouring pair. That matches how the two groups sit beside each other. The far group's start must then be derived from the lengths its children actually receive, otherwise a growing far child would run past the end edge. The end edge itself does not move.

Sharing by weight needs care with integer division. I hand out each share from what is still left, divided by the weights still to be served, so the last growing child takes the remainder. With 100 spare pixels and weights 1 and 2, the first gets 33 and the second 67, and no pixel is lost at the end of the line. The product is computed as a long so that a large weight cannot overflow. A line whose children already use all the room, or more than it, gives no shares, so nothing is squashed and the clipping rule still holds.

The reported extent is the next thing that could go wrong. At present maxAlong comes from the running position, which would now include the handed-out room. I take it from Extent of the near children on the line instead, so growth never feeds back into the panel's own size. For plain children the number is the same: widths 50 and 30 with Gap 6 give 86 both ways. The existing comment works through that very example and claims 80, which is wrong, since 100 minus 6 minus 8 is 86, so the replacement comment states the right figure.

There are two situations in which no room should be handed out. One is when along is int.MaxValue, which stands for a length that is not known. The other is when FitToContent is on and the docked side is the one the line runs along, such as a Row docked Left or a Column docked Top. There the panel's length follows its content, so by definition nothing is left over, and growing against the old length would leave children too long after the resize. In both cases the marked children simply return to their own length.

Some controls do not accept the length they are given. An AutoSize label or a child with a MaximumSize may end up shorter than its share. I read the length back after assigning it and remember that value, so the next pass does not mistake the refusal for an outside resize. The child then sits at the start of its share with blank space after it, which I find acceptable. Rescaling a form while a child is grown is a weaker spot: the scaled length will look like an outside resize and become the child's own length. I accept that and would check it separately.

For callers, marking a child is a chained call like Add and AddFar, with a weight that defaults to 1. Weight 0 stops the growth, and because the entry is kept, the next layout puts the child back to its own length. A negative weight has no meaning and is rejected, as is a null child. The remembered length belongs to the current Direction, so Direction should be set first, and the doc comment says so.

Existing callers should see no difference. For a child that is not marked, Along returns the plain Width or Height, its length on the line is that same value, and PlaceAt does not touch its size. One form adopts a panel's children in Column mode with Wrap off and Gap 4, and sets a container's height from PreferredHeight; since it marks nothing, it gets the same number as before. Even if it did mark a child, the near children's extent would count that child's own height only.

Tests should pin down the 416-pixel row with its positions 8, 114 and 328, and then narrow it to 366, where the growing child must drop from 208 to 158 on the same line. I would also cover the 33 and 67 split, a growing child in each group on a shared line ending flush with the padding, an outside Width change while grown, and weight 0 restoring the original length. Finally, a row docked Left with FitToContent on should keep a marked child at its own width, and an unmarked panel should give the same locations and preferred size as today.

@@ -13,8 +13,9 @@
     /// cutting them off.
     ///
     /// Children are added with Dock None and anchored Top/Left - they are positioned by the
-    /// flex algorithm, and each keeps its own size. A child wider than the panel is clipped,
-    /// never squashed, matching flex-shrink:0.
+    /// flex algorithm, and each keeps its own size unless it is marked with Grow, which lets
+    /// it take the room its line has left over, like flex-grow. A child wider than the panel
+    /// is clipped, never squashed, matching flex-shrink:0.
     /// </summary>
     public sealed class ReusableFlexPanel : Panel
     {
@@ -25,6 +26,17 @@
         // on the right, or a header with a title and a group of buttons at the far edge.
         private readonly List<Control> near = new List<Control>();
         private readonly List<Control> far = new List<Control>();
+
+        // Children marked with Grow. Own is the length a child asks for, Applied the length it
+        // was last given, so a grown child is never measured by its grown length.
+        private readonly Dictionary<Control, GrowingChild> growing = new Dictionary<Control, GrowingChild>();
+
+        private sealed class GrowingChild
+        {
+            public int Weight;
+            public int Own;
+            public int Applied;
+        }
 
         public ReusableFlexPanel()
         {
@@ -69,6 +81,34 @@
             return AddTo(far, children);
         }
 
+        /// <summary>
+        /// Lets a child of either group take the room left over on its line. Several growing
+        /// children on one line share it by weight; weight 0 puts the child back to its own
+        /// length. Set Direction first, as the length is the one along the layout line.
+        /// </summary>
+        public ReusableFlexPanel Grow(Control child, int weight = 1)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight));
+            }
+
+            GrowingChild item;
+            if (!growing.TryGetValue(child, out item))
+            {
+                int length = Along(child, Direction == FlexDirection.Row);
+                item = new GrowingChild { Own = length, Applied = length };
+                growing.Add(child, item);
+            }
+            item.Weight = weight;
+            PerformLayout();
+            return this;
+        }
+
         private ReusableFlexPanel AddTo(List<Control> group, Control[] children)
         {
             // A null array or null entries are skipped silently, and the call still returns the
@@ -341,19 +381,22 @@
                 // near children pack from the start edge
                 int position = row ? Padding.Left : Padding.Top;
 
+                // On the far group's line both groups draw on the same spare room.
+                var members = i == farLine ? lines[i].Concat(far).ToList() : lines[i];
+                var lengths = LineLengths(members, along, row);
+
                 foreach (var child in lines[i])
                 {
                     if (place)
                     {
-                        PlaceAt(child, position, cross, thickness[i], row);
+                        PlaceAt(child, position, cross, thickness[i], lengths[child], row);
                     }
-                    position += Along(child, row) + Gap;
-                }
-
-                // position has run one Gap past the last child. For children 50 and 30 wide, Gap 6
-                // and Padding.Left 8, position is 8+56+36 = 100, and 100-6-8 gives the 80 pixels
-                // actually used.
-                maxAlong = System.Math.Max(maxAlong, position - Gap - (row ? Padding.Left : Padding.Top));
+                    position += lengths[child] + Gap;
+                }
+
+                // Taken from the children's own lengths, so room handed to a growing child is not
+                // reported as room the content needs. Children 50 and 30 wide with Gap 6 give 86.
+                maxAlong = System.Math.Max(maxAlong, Extent(lines[i], row));
 
                 // far children pack to the end edge - from the far edge they are laid out
                 // in their own order, so Add(a,b) then AddFar(c,d) reads a,b.....c,d
@@ -363,15 +406,15 @@
                     // position already holds one trailing Gap, so exactly one Gap separates the
                     // two groups.
                     int end = along == int.MaxValue ? position + farExtent : (row ? Padding.Left : Padding.Top) + along;
-                    int start = end - farExtent;
+                    int start = end - far.Sum(c => lengths[c]) - Gap * (far.Count - 1);
 
                     foreach (var child in far)
                     {
                         if (place)
                         {
-                            PlaceAt(child, start, cross, thickness[i], row);
+                            PlaceAt(child, start, cross, thickness[i], lengths[child], row);
                         }
-                        start += Along(child, row) + Gap;
+                        start += lengths[child] + Gap;
                     }
                     maxAlong = System.Math.Max(maxAlong, end - (row ? Padding.Left : Padding.Top));
                 }
@@ -384,8 +427,18 @@
                 : new Size(natural + Padding.Horizontal, maxAlong + Padding.Vertical);
         }
 
-        private void PlaceAt(Control child, int along, int cross, int lineThickness, bool row)
-        {
+        private void PlaceAt(Control child, int along, int cross, int lineThickness, int length, bool row)
+        {
+            GrowingChild item;
+            if (growing.TryGetValue(child, out item))
+            {
+                // Stored before the resize, while a size set from outside can still be told apart.
+                item.Own = Along(child, row);
+                child.Size = row ? new Size(length, child.Height) : new Size(child.Width, length);
+                // Read back, because a control may refuse or limit the size it is given.
+                item.Applied = row ? child.Width : child.Height;
+            }
+
             // A child smaller than its line is centred on the cross axis (align:center). A
             // larger one was sized to define the line and is clipped by the panel edge.
             int offset = System.Math.Max(0, (lineThickness - Across(child, row)) / 2);
@@ -410,10 +463,47 @@
             return group.Sum(c => Along(c, row)) + Gap * (group.Count - 1);
         }
 
-        // Extent of a child along the layout line
-        private static int Along(Control c, bool row)
-        {
-            return row ? c.Width : c.Height;
+        // Lengths the children of one line are placed at - their own, plus a share of the spare
+        // room for the growing ones
+        private Dictionary<Control, int> LineLengths(List<Control> members, int along, bool row)
+        {
+            var lengths = new Dictionary<Control, int>();
+            foreach (var c in members)
+            {
+                lengths[c] = Along(c, row);
+            }
+
+            // A panel whose length follows its content has no spare room, and neither has one
+            // whose length is not known yet.
+            bool fitted = FitToContent && (row
+                ? Dock == DockStyle.Left || Dock == DockStyle.Right
+                : Dock == DockStyle.Top || Dock == DockStyle.Bottom);
+            int free = fitted || along == int.MaxValue ? 0 : along - Extent(members, row);
+            if (free <= 0)
+            {
+                return lengths;
+            }
+
+            var takers = members.Where(c => growing.ContainsKey(c) && growing[c].Weight > 0).ToList();
+            long weights = takers.Sum(c => (long)growing[c].Weight);
+            foreach (var c in takers)
+            {
+                // Dividing what is still left gives the last child the rounding remainder.
+                int share = (int)((long)free * growing[c].Weight / weights);
+                lengths[c] += share;
+                free -= share;
+                weights -= growing[c].Weight;
+            }
+            return lengths;
+        }
+
+        // Length a child asks for along the layout line, before it is given any spare room
+        private int Along(Control c, bool row)
+        {
+            int current = row ? c.Width : c.Height;
+            GrowingChild item;
+            // A length other than the one last applied was set from outside and counts as its own.
+            return growing.TryGetValue(c, out item) && item.Applied == current ? item.Own : current;
         }
 
         // Extent of a child across the layout line
